When the perk tests fail they say little about why. A wrong potion count reports only two numbers. A missing Chirpy's Egg or an unexpected consumable on a later floor dumps inventory slot objects instead of the item names the hero carries. On a later floor, if no perk prefab was chosen at all, the test dies with a bare null reference instead of an assertion. Every failed inventory check should name what the inventory actually held, and a missing prefab should fail as a clear assertion. No existing check may be weakened.

The three tests in this class drive a headless run into the first floor, or a later one, and then look at PerkController and the hero's inventory. The checks themselves are right, but their failure output is weak, and in a headless game test that output is often the only clue to what happened on the floor. Rerunning the whole run to find out costs far more than printing the state at the moment the check fails.

In the Traveler test the item names are already gathered into `items`, and the count of medium potions goes through `Assert.Equal(3, ...)`. If the perk gave only one potion, the failure reads as expected 3, actual 1. It says nothing about what else was in the bag. Was the small potion there? Was the inventory empty because the hero never entered the dungeon? Those two cases point at very different bugs, and the message cannot tell them apart.

The BirdLover test and the later-floor test are worse off. Both hand the raw `inventorySlots` collection to `Assert.Contains` or `Assert.DoesNotContain` with a predicate. When those fail, xUnit prints the slot objects themselves, which most likely render as type names. You learn that a slot held a Consumable, but not which one. In the later-floor test there is also a harder failure mode: `PerkController.Instance.activePerkPrefab.name` is read directly. If no prefab was picked from `lastSelectedPerk`, that line throws a NullReferenceException from inside the test body rather than failing an assertion that says the prefab is missing.

I will add one small private static helper to the class. It takes an `InventorySystem` and returns the names of the carried items joined with commas, or "(empty)" when nothing is carried. It uses only what the file already touches: `inventorySlots`, `currentItem` and `itemName`, with the same Where/Select shape the first test already uses. Every inventory assertion can then attach that description to its message. The helper stays private, so nothing outside the class depends on it.

For the messages I switch the predicate and count assertions to `Assert.True` with an interpolated message, because xUnit's `Assert.Equal`, `Assert.Contains` and `Assert.DoesNotContain` take no custom message. The conditions are exactly the ones checked today. The medium potion count must equal 3. "Small Health Potion" must be among `items`. Some slot must hold a `SpawnCompanionWeapon` named "Chirpy's Egg". No slot may hold a `Consumable`. So nothing is loosened. The comment about counting instead of using Contains alone stays true, because the count is still compared with 3 exactly.

For the later floor I add `Assert.NotNull` on `activePerkPrefab` before its name is compared, which turns the possible null dereference into a named assertion failure. I also gather the names of any consumables found, so the message lists both the offending items and the whole inventory. The `Assert.Null` on `activePerk` and the health assertions in the BirdLover test already print the useful value, so I leave them alone. The `Assert.IsType` and `Assert.Empty(Engine.Exceptions)` checks also stay as they are.

Here is an example. Suppose the Traveler perk gave one medium potion and one small potion. Today the failure says only that 3 was expected and 1 was found. With the new lines it says "Expected 3 Medium Health Potions but found 1; inventory: Medium Health Potion, Small Health Potion". Now suppose a later floor wrongly hands out the starting items. Today the failure prints a slot object. With the new lines it says "A later floor gave consumables: Small Health Potion; inventory: Small Health Potion, ..." followed by any other carried items.

There are a few edge cases. An empty inventory must read clearly rather than as a blank after the colon, which is why the helper returns "(empty)". Slots with a null `currentItem` are skipped before `itemName` is read, just as in the existing first test. The consumable filter already excludes null items, because `is Consumable` is false for null. `string.Join` and string interpolation need no import, and `Any`, `Where`, `Select` and `Contains` come from System.Linq, which is already imported.

No test case changes what it pins down. The new `NotNull` is not stricter, since a missing prefab already failed with a null reference; it only makes that failure an explicit assertion. Apart from that, the tests pass and fail on the same conditions as before, and a failure now states what the hero was carrying.

@@ -10,6 +10,14 @@
 
 public class PerkTests
 {
+    // Lists the names of the items the hero carries, so a failed inventory check says what was
+    // there instead of printing the slot objects.
+    private static string DescribeInventory(InventorySystem inventory)
+    {
+        string[] names = inventory.inventorySlots.Where(s => s.currentItem != null).Select(s => s.currentItem.itemName).ToArray();
+        return names.Length == 0 ? "(empty)" : string.Join(", ", names);
+    }
+
     [Fact]
     public void TheFirstFloorOfARunCreatesTheSelectedPerkWithItsItemsAndTheDifficultysStartingItems()
     {
@@ -25,8 +33,9 @@
         string[] items = inventory.inventorySlots.Where(s => s.currentItem != null).Select(s => s.currentItem.itemName).ToArray();
         // The item names are a list with repeats, so they are counted; Contains alone could not
         // tell one medium potion from three.
-        Assert.Equal(3, items.Count(i => i == "Medium Health Potion"));
-        Assert.Contains("Small Health Potion", items);
+        int mediumPotions = items.Count(i => i == "Medium Health Potion");
+        Assert.True(mediumPotions == 3, $"Expected 3 Medium Health Potions but found {mediumPotions}; inventory: {DescribeInventory(inventory)}");
+        Assert.True(items.Contains("Small Health Potion"), $"No Small Health Potion in the inventory: {DescribeInventory(inventory)}");
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -46,7 +55,8 @@
 
         Assert.IsType<BirdLoverPerk>(PerkController.Instance.activePerk);
         Character hero = PlayerController.Instance.playerCharacter;
-        Assert.Contains(hero.inventorySystem.inventorySlots, s => s.currentItem is SpawnCompanionWeapon && s.currentItem.itemName == "Chirpy's Egg");
+        Assert.True(hero.inventorySystem.inventorySlots.Any(s => s.currentItem is SpawnCompanionWeapon && s.currentItem.itemName == "Chirpy's Egg"),
+            $"Chirpy's Egg is not in the inventory as a SpawnCompanionWeapon: {DescribeInventory(hero.inventorySystem)}");
         // Maximum and current health are both 5, so the perk lowers the maximum and does not only
         // wound the hero.
         Assert.Equal(5f, hero.healthSystem.MaxHealth);
@@ -65,10 +75,13 @@
         PlayerProfileController.Instance.currentPlayerProfile.anyDungeonTimesPlayed = 1;
         RunTests.WalkAndInteract(run, "Vertical", 1, 90);
 
+        Assert.NotNull(PerkController.Instance.activePerkPrefab);
         Assert.Equal("Traveler", PerkController.Instance.activePerkPrefab.name);
         // The prefab is still chosen from lastSelectedPerk, but no perk instance is made on this
         // floor.
         Assert.Null(PerkController.Instance.activePerk);
-        Assert.DoesNotContain(PlayerController.Instance.playerCharacter.inventorySystem.inventorySlots, s => s.currentItem is Consumable);
+        InventorySystem inventory = PlayerController.Instance.playerCharacter.inventorySystem;
+        string[] consumables = inventory.inventorySlots.Where(s => s.currentItem is Consumable).Select(s => s.currentItem.itemName).ToArray();
+        Assert.True(consumables.Length == 0, $"A later floor gave consumables: {string.Join(", ", consumables)}; inventory: {DescribeInventory(inventory)}");
     }
 }
